A `PocsagTelegramComparer` accepts any `REPEATITION_MODE` value, even one that is not a declared member. The mistake only surfaces later, when a comparison gets past the flags, as an `ApplicationException` saying "Unknown Repeat-Mode" without naming the value. A wrong setting can therefore stay unnoticed until a particular pair of telegrams arrives.

An unknown mode should be refused when the comparer is created, as an out-of-range argument error that carries the offending value. Comparing should then never fail because of the mode. Results for all declared modes, including the order in which fields are checked, must stay as they are.

The constructor of `PocsagTelegramComparer` copies its `mode` argument into `repeatitionMode` and does nothing else with it. The first code that looks at the value is the switch in `CompareMessage`, and the only place that notices an unknown one is the throw after that switch. So the error belongs to the moment the comparer is set up, but it is raised while telegrams are being compared.

That delay is worse than it first looks, because `Compare` checks the flags before the fields chosen by the mode. A pair whose flags differ is settled without the mode playing any part. A comparer with a meaningless mode can answer a number of comparisons quite normally and then throw on the first pair with equal flags. Whether and when the mistake shows depends on the traffic, which makes it awkward to trace back to its cause.

The message does not help either. "Unknown Repeat-Mode" says what kind of thing is wrong but leaves out the value, and `ApplicationException` has no slot for it. Whoever reads it has to find out separately which number was passed. `ArgumentOutOfRangeException` fits the situation: it has a parameter name and an actual value, and it is what a .NET developer expects from a constructor that refuses its argument. I keep the existing wording as the message text, so it is still recognisable.

The smallest fix would be an `Enum.IsDefined` test in the constructor, with the switch left alone. I decide against it because it creates two authorities on what a valid mode is. If someone adds a member to `REPEATITION_MODE` and forgets the case, `IsDefined` accepts it and the late failure is back in exactly its present form. I want one switch to decide both whether a mode is known and what it means.

So the constructor resolves the mode straight away into the ordered field comparisons it stands for, and stores those instead of the enum value. `SelectFieldComparisons` holds the switch and ends in the throw, which means that anything without a case is refused at construction, whether it is an integer cast to the enum or a declared member nobody has handled. `CompareMessage` then only walks the stored comparisons and returns the first nonzero result, or zero if there is none. No path in it depends on the validity of the mode any more.

The `Comparison<PocsagTelegram>` delegate from `System` is enough for this, and `System` is already imported. Three small static methods compare `Address`, `Func` and `Msg` with the same `CompareTo` calls the switch makes now. Each mode becomes a short array of them. The array is built once per comparer and only read afterwards, so a comparison costs a few delegate calls and no allocation of its own.

Take `(REPEATITION_MODE)42` as an example. Under the present lines the constructor stores 42 and returns normally; a later comparison of two telegrams with equal flags falls out of the switch and throws `ApplicationException` with the bare text "Unknown Repeat-Mode". Under the new lines `new PocsagTelegramComparer((REPEATITION_MODE)42)` itself throws `ArgumentOutOfRangeException`, with `ParamName` set to "mode" and `ActualValue` holding 42. No comparer exists afterwards, so there is nothing left to fail later.

For a declared mode, take `MODE_MSG_FUNC` with two telegrams that share flags and message but differ in `Func`. Today the message comparison gives zero and the result of `t1.Func.CompareTo(t2.Func)` is returned. With the new lines the array is `CompareMsg` followed by `CompareFunc`: the first gives zero, the loop goes on, and the second returns that same nonzero value. If the messages differ, both versions return the message result and never look at `Func`.

The order inside each array needs care, because it decides the sign of a nonzero result, and the header comment says that sign can matter to callers other than the repetition handler. The one trap is `MODE_ADDR_MSG_FUNC`, which shares its case with `MODE_ADDR_FUNC_MSG` and checks address, then function, then message, despite its name. I keep the two labels together on one array in that order. Stopping at the first difference also matters, since later fields are not touched today once an earlier one decides.

For callers, the visible difference is confined to unknown modes. `PocsagRepeatitionHandler` creates the comparer from its mode and tests the result of `Compare` against zero, and both keep working for every declared member. With an unknown mode the failure now probably surfaces from `CreateHandler`, when the handler is set up. Code that catches `ApplicationException` around a comparison for this reason would no longer see it there; I consider that unlikely, but it should be checked along with how the mode is read from settings.

Several comments have to follow. The remark above the throw says it is reached only for values outside the declared members, which is too narrow once it is also meant to catch a member without a case. The summary on `Compare` refers to `repeatitionMode`, which no longer exists, so it should speak of the mode given to the constructor. The header gains a sentence on where an unknown mode is refused, and the comment in the enum tells whoever adds a member that the comparer needs its field order too.

A test should pin down that constructing with 42 throws `ArgumentOutOfRangeException` with the right parameter name and actual value, without any telegram being involved. A second one should loop over `Enum.GetValues(typeof(REPEATITION_MODE))` and construct a comparer for each, so that a forgotten case shows up as soon as a member is added. Beyond that, one pair of telegrams per mode that differs in two of the compared fields in opposite directions would fix the order, with `MODE_ADDR_MSG_FUNC` the most valuable of them.

@@ -3,6 +3,8 @@
  * first and then the fields chosen by the repetition mode, and a result of zero means a repeat.
  * The repetition handler only tests for zero, so the sign of a nonzero result matters only to
  * other callers.
+ * The constructor resolves the mode and rejects an unknown one, so Compare itself never fails
+ * because of the mode.
  */
 namespace PelneNor.RepeatitionHandling
 {
@@ -17,6 +19,8 @@
         /// <summary>
         /// Each name lists the fields compared after the flags, in the order they are checked,
         /// except that MODE_ADDR_MSG_FUNC is checked in the same order as MODE_ADDR_FUNC_MSG.
+        /// A new member also needs its field order in PocsagTelegramComparer, whose constructor
+        /// rejects it otherwise.
         /// </summary>
         MODE_ADDR_MSG,
         MODE_ADDR_MSG_FUNC,
@@ -32,79 +36,86 @@
     /// </summary>
     public class PocsagTelegramComparer
     {
-        private readonly REPEATITION_MODE repeatitionMode;
+        // The field comparisons of the chosen mode, in the order they are checked.
+        private readonly Comparison<PocsagTelegram>[] fieldComparisons;
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="mode"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Modus ist unbekannt</exception>
         public PocsagTelegramComparer(REPEATITION_MODE mode)
         {
-            repeatitionMode = mode;
+            fieldComparisons = SelectFieldComparisons(mode);
         }
 
         /// <summary>
-        /// Vergleichet entweder Message, Adresse, Function oder deren Kombinationen,
-        /// je nach repeatitionMode
+        /// Liefert die Feldvergleiche zu einem Modus in der Reihenfolge, in der sie gelten
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static Comparison<PocsagTelegram>[] SelectFieldComparisons(REPEATITION_MODE mode)
+        {
+            switch (mode)
+            {
+                case REPEATITION_MODE.MODE_ADDR:
+                    // Only the address counts here, so two telegrams with equal flags and address
+                    // but different messages are equal.
+                    return new Comparison<PocsagTelegram>[] { CompareAddress };
+                case REPEATITION_MODE.MODE_ADDR_FUNC:
+                    return new Comparison<PocsagTelegram>[] { CompareAddress, CompareFunc };
+                case REPEATITION_MODE.MODE_ADDR_MSG_FUNC:
+                case REPEATITION_MODE.MODE_ADDR_FUNC_MSG:
+                    return new Comparison<PocsagTelegram>[] { CompareAddress, CompareFunc, CompareMsg };
+                case REPEATITION_MODE.MODE_ADDR_MSG:
+                    return new Comparison<PocsagTelegram>[] { CompareAddress, CompareMsg };
+                // Only the message counts, so the same text sent to different addresses is treated
+                // as a repeat.
+                case REPEATITION_MODE.MODE_MSG:
+                    return new Comparison<PocsagTelegram>[] { CompareMsg };
+                case REPEATITION_MODE.MODE_MSG_FUNC:
+                    return new Comparison<PocsagTelegram>[] { CompareMsg, CompareFunc };
+            }
+            // Reached for a value outside the declared members, such as an integer cast to the
+            // enum, and for a declared member that has no case above.
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown Repeat-Mode");
+        }
+
+        private static int CompareAddress(PocsagTelegram t1, PocsagTelegram t2)
+        {
+            return t1.Address.CompareTo(t2.Address);
+        }
+
+        private static int CompareFunc(PocsagTelegram t1, PocsagTelegram t2)
+        {
+            return t1.Func.CompareTo(t2.Func);
+        }
+
+        private static int CompareMsg(PocsagTelegram t1, PocsagTelegram t2)
+        {
+            return t1.Msg.CompareTo(t2.Msg);
+        }
+
+        /// <summary>
+        /// Vergleicht die Felder des Modus der Reihe nach, der erste Unterschied entscheidet
         /// </summary>
         /// <param name="t1"></param>
         /// <param name="t2"></param>
         /// <returns></returns>
         private int CompareMessage(PocsagTelegram t1, PocsagTelegram t2)
         {
-            switch (repeatitionMode)
+            foreach (Comparison<PocsagTelegram> compareField in fieldComparisons)
             {
-                case REPEATITION_MODE.MODE_ADDR:
-                    // Only the address counts here, so two telegrams with equal flags and address
-                    // but different messages are equal.
-                    return t1.Address.CompareTo(t2.Address);
-                case REPEATITION_MODE.MODE_ADDR_FUNC:
-                    {
-                        int nAddr1 = t1.Address.CompareTo(t2.Address);
-                        if (nAddr1 != 0)
-                            return nAddr1;
-                        return t1.Func.CompareTo(t2.Func);
-                    }
-                case REPEATITION_MODE.MODE_ADDR_MSG_FUNC:
-                case REPEATITION_MODE.MODE_ADDR_FUNC_MSG:
-                    {
-                        int nAddr = t1.Address.CompareTo(t2.Address);
-                        if (nAddr != 0)
-                            return nAddr;
-                        int nFunc = t1.Func.CompareTo(t2.Func);
-                        if (nFunc != 0)
-                            return nFunc;
-                        return t1.Msg.CompareTo(t2.Msg);
-                }
-                case REPEATITION_MODE.MODE_ADDR_MSG:
-                    {
-                        int nAddr2 = t1.Address.CompareTo(t2.Address);
-                        if (nAddr2 != 0)
-                            return nAddr2;
-                        return t1.Msg.CompareTo(t2.Msg);
-                    }
-                // Only the message counts, so the same text sent to different addresses is treated
-                // as a repeat.
-                case REPEATITION_MODE.MODE_MSG:
-                    {
-                        return t1.Msg.CompareTo(t2.Msg);
-                    }
-                case REPEATITION_MODE.MODE_MSG_FUNC:
-                    {
-                        int nMsg2 = t1.Msg.CompareTo(t2.Msg);
-                        if (nMsg2 != 0)
-                            return nMsg2;
-                        return t1.Func.CompareTo(t2.Func);
-                    }
+                int nField = compareField(t1, t2);
+                if (nField != 0)
+                    return nField;
             }
-            // Reached only for a value outside the declared members, such as an integer cast to
-            // the enum.
-            throw new ApplicationException("Unknown Repeat-Mode");
+            return 0;
         }
 
         /// <summary>
         /// Vergleich Entweder die Pocsag-Flags oder  Message, Adresse, Function oder deren Kombinationen,
-        /// je nach repeatitionMode
+        /// je nach dem im Konstruktor angegebenen Modus
         /// </summary>
         /// <param name="t1"></param>
         /// <param name="t2"></param>
